The Storage room never tells the player how much storage it gives. The build option shows only flavour text and a finished room's label says just "Storage Room", although the tower receives a definite amount from the room's data. Players have to spend a room on it without knowing what they get. Show the amount in the build option's description, after the existing text, and next to the name on the room label. If no positive amount is configured, both texts should read as they do today. The bonus itself must not change.

The storage amount is the whole point of this room, and the code already has it: ApplySpecificRoomBonuses calls LoadData and then passes data.storageAmount to a MageTowerStorageBonus. The two places a player reads about the room ignore it. The build option's Description is a fixed sentence about saving things for later, and the label's Text is the fixed string "Storage Room". So the gap is purely one of presentation, and the value to present is the same field that feeds the bonus.

I could write the number into the two strings by hand, but then the JSON data under Data/Misc/TowerStorageRoom and the wording could drift apart the first time someone rebalances the room. Reading data.storageAmount for the texts means they always quote what the tower is given. I also leave the title "Storage" alone, because a title is the sort of thing other code might match on, while a description is the natural home for an effect.

The one thing that needs care is load order. Today the comment in ApplySpecificRoomBonuses says the data is loaded there because no other method of the class uses the amount. That stops being true, and the build option can well be listed before any storage room exists, so the texts cannot rely on the bonus having been applied first. Each text therefore goes through HasStorageAmount, which calls LoadData itself. The bonus method keeps its own LoadData call, since it may equally run before any text is asked for, and its comment has to give that reason instead.

Next is what to do when there is nothing sensible to show. The build list works today without touching the data at all, and I don't want it to fail on a null object just because it now mentions a number. HasStorageAmount returns false when data is null or the amount is not above zero, and both texts then fall back to exactly the present strings. This also avoids a silly "+0" on the label. I don't extend that leniency to the bonus: ApplySpecificRoomBonuses still reads data.storageAmount directly, so a missing configuration shows up there just as it does now. Malformed JSON is a different matter, as the parser would probably throw, and that would now surface when the build options or the label are requested too. I accept that for a data file shipped with the game.

With a configured amount of 20, the description currently reads "Save that thing for later. You never know when it might come in handy." and the label reads "Storage Room". Afterwards the description is the same sentence followed by a new line with "Storage: +20", and the label is "Storage Room (+20)". With an amount of 0, the condition fails and both come out as they do at present.

I keep the wording to "Storage: +20" and don't say slots or items, because nothing in these lines states the unit. Plain concatenation also works whether the field is an integer or a floating-point number, so I don't have to declare its type anywhere. The label is kept short by using parentheses on the same line; whether the RoomLabel graphic has room for a large number still has to be checked in the game, as does the line break in the build description.

Clicking the label still calls ShowInventories, and the icon is unchanged. The cost is small: a string concatenation each time the texts are requested, and LoadData probably keeps what it loaded, so the file should not be read again for every label.

A test should pin down four things: a positive amount appears in both the description and the label, the original sentence still comes first in the description, an amount of zero gives the two present strings character for character, and asking for the build options before any bonus is applied already shows the amount. The data sits in a static field, so tests with different amounts need to reset it between cases.

@@ -22,7 +22,7 @@
                     Title = "Storage",
                     RoomType = "RoomStorage",
                     Icon = "RoomIcons/storageRoomIcon",
-                    Description = "Save that thing for later. You never know when it might come in handy.",
+                    Description = GetBuildDescription(),
                     RequirementsMet = HasBlueprint("BlueprintStorageRoom"),
                     RequirementsNotMetReason = "Purchase from a Tower Center."
                 });
@@ -31,8 +31,8 @@
 
         protected override void ApplySpecificRoomBonuses(MageTower tower)
         {
-            // Loads data first, because storageAmount is read here and this is the only method of
-            // the class that uses it.
+            // Loads data first, because the bonus may be applied before any of the room's texts
+            // has asked for the amount.
             LoadData();
             tower.ApplyBonus(new MageTowerStorageBonus(data.storageAmount));
         }
@@ -49,7 +49,41 @@
         }
 
         /// <summary>
-        /// The label opens all inventories instead of entering the room.
+        /// The flavour text, followed by the storage amount on a line of its own.
+        /// </summary>
+        private static string GetBuildDescription()
+        {
+            var description = "Save that thing for later. You never know when it might come in handy.";
+            if (HasStorageAmount())
+            {
+                description += "\nStorage: +" + data.storageAmount;
+            }
+            return description;
+        }
+
+        private static string GetLabelText()
+        {
+            var label = "Storage Room";
+            if (HasStorageAmount())
+            {
+                label += " (+" + data.storageAmount + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Whether there is an amount worth showing. The texts also work without one, so missing
+        /// data must not break the build list or the label.
+        /// </summary>
+        private static bool HasStorageAmount()
+        {
+            LoadData();
+            return data != null && data.storageAmount > 0;
+        }
+
+        /// <summary>
+        /// The label shows the storage amount, and opens all inventories instead of entering the
+        /// room.
         /// </summary>
         public override List<MageTowerIcon> GetIconsForRoom(MageTower tower, ChunkHelper helper)
         {
@@ -58,7 +92,7 @@
                 new MageTowerIcon()
                 {
                     Icon = "ChunkyTower/Icons/RoomLabel",
-                    Text = "Storage Room",
+                    Text = GetLabelText(),
                     OnClick = x => ShowInventories(),
                 }
             };
